The alert can only be answered with the mouse. Pressing Enter or Escape while it is up does nothing, even though it is a modal prompt that blocks everything behind it. Users expect Enter to accept the alert's main choice and Escape to back out.

Enter should act as the leftmost shown button, but never as a quit button. Escape should act as Cancel, No or Continue, taken in that order of preference. A key press must behave exactly like clicking that button: the same callback runs and the alert closes. If no suitable button is shown, the key should do nothing.

Today Draw dims the screen and sizes the shared window to the message. It counts the buttons whose flags are set in info.Buttons and lays them out inside Window.Draw. The only way to answer is FGUI.Button returning true for a click. Inside that branch a switch maps the button type to OnOK, OnClose or OnQuit, and host.Close() follows. Nothing in Draw looks at keyboard events, so Enter and Escape fall through to whatever sits under the dimmed screen or are simply lost.

The first thing I want is to keep the mapping from button type to callback in one place. Right now the switch lives inside the click branch, in the lambda. If I put keyboard handling next to it, I would either copy the switch or nest the key check inside the button loop. So I move the switch and the following host.Close() into a private static method, Press(host, info, type). The click branch becomes a single call to it. The key path calls the same method, so a key press is by construction identical to a click. The comments about Retry, Yes and Cancel firing OnOK, RestartAndQuit firing OnQuit, and the host closing after the callback move with the code, and they stay true there.

Next I have to decide which button each key stands for. Escape is the easier case. The buttons that mean "back out" are Cancel, No and Close (labelled "Продолжить"). I keep them in a small static array, EscapeButtons, in that order of preference and take the first one whose flag is set. Quit and RestartAndQuit are deliberately absent, because Escape must never end the program. OK, Yes and Retry are absent too, since those are affirmative. With only OK shown, Escape therefore does nothing. That is the conservative choice, because OK fires OnOK and I don't want a reflexive Escape to trigger an action.

For Enter, the obvious idea is "the leftmost shown button", and the WinButtons comment already says its order is the on-screen order. But WinButtons puts Quit before Retry, Yes and the rest. With Quit | Retry, the leftmost button is the red "Выйти", and a plain "first in WinButtons" rule would make Enter quit. So the Enter rule walks WinButtons in order and skips Quit and RestartAndQuit. With only a quit button shown, Enter does nothing. I prefer this to a separate default-order array. It follows the visible layout, which is what a user scanning left to right expects, and it fixes only the dangerous case.

Both rules go into one helper, KeyTarget(info, key). It returns a nullable AlertButtons, with null meaning the key maps to nothing. Return and KeypadEnter are both treated as Enter. I check keyCode rather than the character, because IMGUI delivers a second KeyDown for the typed character with keyCode None. Matching on keyCode means that second event is ignored rather than firing the button twice.

The key check sits in Draw right after the screen is dimmed, before the window is retitled and resized. If KeyTarget returns a value, I call Event.current.Use() so nothing else in this OnGUI pass reacts to the same key. Then I call Press and return, which skips Window.Draw for that event. That is harmless because the host has just been asked to close. The click path still draws the rest of the frame as before, and I leave that alone. If the event is not a KeyDown, or the key maps to nothing, Draw continues exactly as it does now.

Some worked examples help. For info.Buttons = Yes | No, Enter today does nothing. Afterwards Enter picks Yes, the first non-quit entry in WinButtons with its flag set, so OnOK runs and the host closes. Escape skips Cancel, which is not set, and picks No. No has no case in the switch, so no callback runs, but host.Close() still closes the alert, just as a click on "Нет" does. For info.Buttons = Quit | Retry, Enter picks Retry, because Quit is skipped, and fires OnOK. Escape finds none of Cancel, No or Close and does nothing. For OK | Cancel, Enter gives OK and Escape gives Cancel. Cancel fires OnOK, exactly as clicking "Отмена" does today. I keep that quirk: the task is parity with the mouse, not changing the callback mapping.

Edge cases: with no flags set, KeyTarget finds nothing for either key, so nothing happens and the empty button row is drawn as before. Because a button can only be chosen if its flag is set, a key can never fire a button that is not on screen. Keys other than the three named ones return null and pass through untouched, so a caller that relies on other keys reaching the host is unaffected. The key is only consumed when it actually triggers something.

Nothing visible changes for callers. Draw keeps its signature, and the host's call with itself and the info compiles as before. AlertInfo and AlertHost need no new members, since the feature only reads info.Buttons and calls host.Close(). The WinButtons comment gains a sentence saying it also decides Enter's default, so that nobody reorders it without realising. The file header gets a sentence describing the keys.

A test should pin down that Enter on Quit | Retry calls OnOK and never OnQuit, and that Escape with only OK shown calls nothing and does not close the host. It should also check that Escape with No | Cancel prefers Cancel, and that a single key event calls host.Close() exactly once. One more case: a KeyDown whose keyCode is None but whose character is a newline should do nothing.

I considered handling keys inside the Window.Draw lambda, near the buttons. But the window may consume or filter events in its own way, and I would rather not rely on that. The dimming rectangle is drawn unconditionally for every event before the window, so the top of Draw is the one spot I know runs for each event.

@@ -3,7 +3,9 @@
  * and reused after that. Each call sizes the window to the message text and counts the buttons
  * whose flags are set in info.Buttons. It then lays those buttons out centred along the bottom, in
  * WinButtons order. A click runs the callback mapped to that button type and then asks the host to
- * close the alert.
+ * close the alert. Enter acts as the leftmost shown button that does not quit, and Escape acts as
+ * Cancel, No or Close, whichever comes first among the shown buttons. A key press behaves exactly
+ * like a click on that button, and a key that maps to no shown button does nothing.
  */
 using UnityEngine;
 using Forge;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// This order is the left-to-right order on screen. Draw filters it by flag, so each entry is
-    /// drawn at most once.
+    /// drawn at most once. It also decides which button Enter triggers: the first shown entry that
+    /// is neither Quit nor RestartAndQuit.
     /// </summary>
     readonly static Button[] WinButtons = new []
     {
@@ -30,6 +33,17 @@
         new Button(AlertButtons.No, "Нет", ButtonStyle.Orange),
         new Button(AlertButtons.Cancel, "Отмена", ButtonStyle.Orange),
         new Button(AlertButtons.RestartAndQuit, "Выйти", ButtonStyle.Red)
+    };
+
+    /// <summary>
+    /// Buttons Escape may trigger, in order of preference. Quit buttons and affirmative buttons are
+    /// left out on purpose, so Escape never ends the program or confirms an action.
+    /// </summary>
+    readonly static AlertButtons[] EscapeButtons = new []
+    {
+        AlertButtons.Cancel,
+        AlertButtons.No,
+        AlertButtons.Close
     };
 
     struct Button
@@ -52,6 +66,18 @@
             Window = new Window("", 400, 100);
 
         FGUI.DrawColor(FGUI.ScreenRect, new Color(0, 0, 0, 0.8f));
+
+        var current = Event.current;
+        if (current.type == EventType.KeyDown)
+        {
+            var pressed = KeyTarget(info, current.keyCode);
+            if (pressed.HasValue)
+            {
+                current.Use();
+                Press(host, info, pressed.Value);
+                return;
+            }
+        }
 
         Window.Title = info.Title;
 
@@ -83,30 +109,7 @@
                 if (info.Buttons.HasFlag(button.type))
                 {
                     if (FGUI.Button(new Rect(new Vector2((buttonSize.x + margin) * k, 0), buttonSize), button.text, button.style | ButtonStyle.ModernFill))
-                    {
-                        // Retry, Yes and Cancel all fire OnOK, and RestartAndQuit fires OnQuit.
-                        // Each callback may be null.
-                        switch (button.type)
-                        {
-                            case AlertButtons.OK:
-                            case AlertButtons.Retry:
-                            case AlertButtons.Yes:
-                            case AlertButtons.Cancel:
-                                info.OnOK?.Invoke();
-                                break;
-                            case AlertButtons.Close:
-                                info.OnClose?.Invoke();
-                                break;
-                            case AlertButtons.Quit:
-                            case AlertButtons.RestartAndQuit:
-                                info.OnQuit?.Invoke();
-                                break;
-                        }
-
-                        // Whichever button was pressed, the host is closed after its callback has
-                        // run.
-                        host.Close();
-                    }
+                        Press(host, info, button.type);
 
                     k++;
                 }
@@ -115,4 +118,54 @@
             GUI.EndGroup();
         });
     }
+
+    /// <summary>
+    /// Returns the shown button a key stands for, or null if it stands for none. Only keyCode is
+    /// checked, so the character event that follows a KeyDown never fires a button twice.
+    /// </summary>
+    static AlertButtons? KeyTarget(AlertInfo info, KeyCode key)
+    {
+        if (key == KeyCode.Return || key == KeyCode.KeypadEnter)
+        {
+            foreach (var button in WinButtons)
+                if (button.type != AlertButtons.Quit && button.type != AlertButtons.RestartAndQuit && info.Buttons.HasFlag(button.type))
+                    return button.type;
+        }
+        else if (key == KeyCode.Escape)
+        {
+            foreach (var type in EscapeButtons)
+                if (info.Buttons.HasFlag(type))
+                    return type;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Clicks and keys both come through here, so a key acts exactly as a click on the same button.
+    /// </summary>
+    static void Press(AlertHost host, AlertInfo info, AlertButtons type)
+    {
+        // Retry, Yes and Cancel all fire OnOK, and RestartAndQuit fires OnQuit.
+        // Each callback may be null.
+        switch (type)
+        {
+            case AlertButtons.OK:
+            case AlertButtons.Retry:
+            case AlertButtons.Yes:
+            case AlertButtons.Cancel:
+                info.OnOK?.Invoke();
+                break;
+            case AlertButtons.Close:
+                info.OnClose?.Invoke();
+                break;
+            case AlertButtons.Quit:
+            case AlertButtons.RestartAndQuit:
+                info.OnQuit?.Invoke();
+                break;
+        }
+
+        // Whichever button was pressed, the host is closed after its callback has run.
+        host.Close();
+    }
 }
